The SQL Server settings turn into a connection string without any check that they are complete. A blank server instance, a blank user name under SQL Server authentication, or an existing database chosen without naming it all still produce a string. The failure then shows up later as an obscure driver error at connect time, or as a broken Storage element, and nothing says which setting is wrong.

Building the connection string or the provider string from settings like these should fail at once. The message should say in plain words which setting to fill in. Wizard pages should also be able to ask for that message before trying to connect.

Right now BuildConnectionString formats whatever the properties hold. In trusted mode it writes the instance and database and leaves uid and pwd empty. Otherwise it writes all four values, each passed through QuoteValue. Nothing looks at whether the values are usable. The properties start as string.Empty and their setters accept anything, null included, so every incomplete combination goes straight into the string. BuildSolvetixProviderString only escapes the result and wraps it in the Storage element, so it passes the same gaps along.

Three situations can never lead to a working connection, and all three are the kind of thing a user leaves blank on a wizard page. The first is an empty Instance, because there is no server to reach. The second is TrustedConnection false with an empty UserName: SQL Server authentication needs a login, and the string ends up with an empty uid. The third is UseExistingDatabase true with an empty Database, where the user asked to reuse a database but never named it. In each case the error comes back much later from the client library and talks about logins or networks, not about the field that was left empty.

I am deliberately not requiring Database when UseExistingDatabase is false. An empty database in a SQL Server connection string means the login's default database. The installer probably connects like that before it creates its own database, so rejecting it would break a legitimate path. I am also not rejecting an empty Password. SQL logins with blank passwords exist, and refusing them would be a policy decision, not error handling. Trusted mode ignores UserName and Password on purpose, and the existing comment says so, so the user name check applies only when TrustedConnection is false.

I want a single place that knows these rules. I will add a public method that returns a readable description of the first problem it finds, or null when the settings are fine. It tests the instance first, then the database, then the user name, so the message points at the most basic gap. A private IsBlank helper treats null, empty and whitespace-only values alike. I avoid string.IsNullOrWhiteSpace because this code is written in an older style and a Trim().Length test works on any framework. A user who types a single space into the server box should get the same message as one who typed nothing.

BuildConnectionString calls that method first and throws InvalidOperationException when it gets a message back. The exception text is a short prefix saying the connection string could not be built, followed by the specific message. InvalidOperationException fits because the object is in a state where the operation makes no sense; no argument was passed in. It lives in System, which the file already imports, so nothing new is needed. I considered returning an empty string or null instead of throwing, but callers pass the result straight on to a connection or into XML, and a silent empty value would only move the failure somewhere harder to trace.

BuildSolvetixProviderString would already fail through BuildConnectionString, but its message would then talk about the connection string when the caller asked for the provider string. So it runs the same check first and throws with its own prefix about the storage provider string. The escaping comment and the format call stay exactly as they are. When the settings are valid, both methods return exactly what they return today, so the installer paths that build from fully filled options behave the same.

Take Instance "SRV01", Database "Shop", TrustedConnection false, UserName empty and Password "x". Today the call returns "server=" with the quoted SRV01, then ";Trusted_Connection=false;database=" with the quoted Shop, and then uid and pwd built from whatever QuoteValue makes of an empty string and of "x". The connect attempt fails later. With the new lines the same call throws InvalidOperationException: "Cannot build the SQL Server connection string. SQL Server authentication is selected but no user name is specified. Enter a SQL Server login or use a trusted (Windows) connection." With TrustedConnection true and the other values unchanged, it returns the same trusted string as before, because the empty user name no longer matters.

A second case is Instance "   " with everything else filled. Today the whitespace goes into the server part. With the new lines, both build methods throw, and the message says no SQL Server instance is specified. The provider string call puts "Cannot build the storage provider string." in front.

The comments need to follow the new behaviour. The header comment says values are only quoted and inserted, so it should also mention the check and the exception. The summary on _TrustedConnection should say that UserName becomes required when it is false. _UseExistingDatabase gets a matching note that Database must then be set. The in-method comment about trusted mode ignoring credentials stays true.

Tests should cover each of the three messages and their order, so a blank Instance wins over a blank UserName. They should check that whitespace-only values count as blank, and that a null set through a property does not cause a NullReferenceException. They should confirm that trusted mode with no credentials still builds, and that an empty Database with UseExistingDatabase false still builds. They should also check that a fully filled set of options gives byte-for-byte the same connection and provider strings as before. The installer probably sets UseExistingDatabase to true only after a database name is known, but that is worth checking against the flows that flip the flag.

@@ -1,7 +1,10 @@
 /*
  * Holds SQL Server connection settings as plain mutable properties and turns them into a
  * connection string, either for integrated login or for an explicit user name and password. Each
- * value goes through the helper QuoteValue before being inserted. BuildSolvetixProviderString
+ * value goes through the helper QuoteValue before being inserted. Before building, the settings
+ * are checked for a missing instance, a missing database name when an existing database is to be
+ * used, and a missing user name when SQL Server authentication is chosen; any of these is reported
+ * as an InvalidOperationException naming the setting to fill in. BuildSolvetixProviderString
  * calls BuildConnectionString and embeds its result in an XML Storage element.
  */
 using System;
@@ -19,9 +22,13 @@
         private string _UserName = string.Empty;
         private string _Password = string.Empty;
         /// <summary>
-        /// Chooses which of the two connection string forms BuildConnectionString returns.
+        /// Chooses which of the two connection string forms BuildConnectionString returns. When
+        /// false, UserName must be set or BuildConnectionString refuses to build the string.
         /// </summary>
         private bool _TrustedConnection = false;
+        /// <summary>
+        /// When true, Database must name the existing database to use.
+        /// </summary>
         private bool _UseExistingDatabase = false;
 
         public string Instance
@@ -96,8 +103,32 @@
             }
         }
 
+        /// <summary>
+        /// Describes the first setting that keeps these options from producing a usable connection
+        /// string, or returns null when the settings are complete enough to connect.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (IsBlank(Instance))
+                return "No SQL Server instance is specified. Enter the server name, or server\\instance for a named instance.";
+            if (UseExistingDatabase && IsBlank(Database))
+                return "An existing database was chosen but no database name is specified. Enter the name of the database to use.";
+            if (!TrustedConnection && IsBlank(UserName))
+                return "SQL Server authentication is selected but no user name is specified. Enter a SQL Server login or use a trusted (Windows) connection.";
+            return null;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public string BuildConnectionString()
         {
+            string error = GetValidationError();
+            if (error != null)
+                throw new InvalidOperationException("Cannot build the SQL Server connection string. " + error);
+
             // In trusted mode UserName and Password are ignored and uid and pwd are written empty,
             // so stored credentials never reach this form of the string.
             if (TrustedConnection)
@@ -112,6 +143,11 @@
         private const string SOLVETIX_PROVIDER_STRING = "<Storage mode=\"SQL\" connectionString=\"{0}\" />";
         public string BuildSolvetixProviderString()
         {
+            // Checked here as well so the message says which string could not be built.
+            string error = GetValidationError();
+            if (error != null)
+                throw new InvalidOperationException("Cannot build the storage provider string. " + error);
+
             // SecurityElement.Escape turns <, >, &, " and ' into XML entities, so a connection
             // string value holding a quote or ampersand cannot close the attribute early or break
             // the element.
